The symbol property panel gives the minimum move, the value per point and both limit prices, but leaves the user to work out what they mean in money. The panel's data should also offer, for one lot, the value of a single tick, the contract value at each limit price, and the distance between the limits as a price, as a number of ticks and as an amount. A figure that the symbol's data cannot support should be empty, never zero or left over from the previous symbol. Everything shown today keeps its present text.

The property panel is where someone looks up what a contract is worth before trading it, and today it stops one step short. Init turns priceScale times minMove into the MinMove text, copies bigPointValue into PointValue, and copies the two limit arguments into UpperLimit and LowerLimit. Those are all the ingredients of the questions people really ask: what one tick costs, how far the price can run today, and what that run is worth per lot. None of the answers is offered.

The cause is that each value becomes a string as soon as it is read. The product of priceScale and minMove exists only inside the expression that formats it, so nothing later in Init can use it as a number. The limits are still doubles at that point, but they too go straight to text. Any derived figure has to be worked out in Init, while the numbers are still numbers.

I could let the host compute these figures from the strings it already reads, but that would mean parsing display text back into doubles, with whatever the current culture does to decimal separators. It would also put contract arithmetic into the view. The view model holds every input at once, so the arithmetic belongs here, and the results follow the same pattern as the rest: string properties that the view can show directly.

So I keep the tick size in a local, tickSize, and derive six values. TickValue is the tick size times the point value. LimitRange is the upper limit minus the lower, LimitRangeTicks is that distance in whole ticks, and LimitRangeAmount is the distance times the point value. UpperLimitAmount and LowerLimitAmount are the contract value at each limit. I read bigPointValue as the money moved by one full price point for one lot, which is the usual meaning of that name and probably the meaning here.

Take an index-like contract with priceScale 0.1, minMove 2, bigPointValue 300, an upper limit of 4235.8 and a lower limit of 3465.8. Under the present lines the panel has "0.2", "300", "4235.8" and "3465.8" and nothing more. Under the new lines those four texts are the same, and beside them come a tick value of "60", a range of "770", "3850" ticks, a range amount of "231000", and contract values of "1270740" and "1039740" at the upper and lower limit.

The tick count needs care, because neither 0.2 nor these prices are exact in binary. The quotient can land a hair under 3850, and a plain floor would then report 3849. Rounding to nearest would fix that case but would overstate the count when a limit does not sit on the tick grid: a range of 1.09 with a tick of 0.05 is 21.8 ticks, and only 21 whole moves fit. I take the floor after adding a tolerance of one millionth of a tick, which absorbs the representation error and still answers 21 for the second case.

Not every symbol has price limits. When both limits arrive as zero, the present lines show "0" for each, and I leave that text alone. A band of zero width, though, would produce a range of "0" and contract values of "0", which read as facts about the contract when they really mean there is no limit. The band figures are therefore given only when the upper limit is strictly above the lower one. That also covers an upper limit of zero next to a positive lower limit.

Some quote feeds mark an unset price with double.MaxValue instead of zero, and this one may do so too; I would want to check. Subtracting an ordinary price from that gives a meaningless number, so both limits must have an absolute value below double.MaxValue. The same comparison is false for NaN and for the infinities, so one test handles every unusable input. I do not demand positive prices, since a spread or an unusual commodity contract can legitimately trade below zero.

A positive upper limit with a lower limit of zero stays ambiguous. It may be a missing lower limit, or a real floor for an option. I treat it as a real band, because the lower limit text already shows "0" beside it and the derived range then agrees with what the user sees. Blanking it would hide a correct answer for the symbols where zero is the true floor.

The other inputs can be missing independently of the limits. If the tick size is not positive, the tick value and the tick count are empty, while the price range still makes sense and is kept. If the point value is not positive, the three amounts and the tick value are empty, while the range and its tick count remain. With 4235.8, 3465.8 and a tick of 0.2 but a point value of 0, the user still gets "770" and "3850" and no false "0" amounts.

Stale values are the other risk. The same view model is filled again for the next symbol, so when one with limits is followed by one without, skipping the assignment would leave the first symbol's range on display. Every call to Init therefore assigns all six values, and an unusable band explicitly empties its five. ClearData goes through the same emptying helper, so the two paths cannot drift apart, and it empties the tick value next to the point value. I assign each value once instead of blanking everything first, to avoid needless change notifications.

The order matters as well, since the refresh callback is meant to run when all properties are already up to date. The band figures are set right after the limit prices, ahead of the region texts and the callback, and in ClearData they are emptied before the host is notified. The settings control attaches its own refresh handler and detaches it again, while its view model calls Init with a null record and zero limits or with the limits from the last data. Init keeps its signature, so those calls work as before. The control probably has to read the new properties and give them rows before users see them, and that step belongs to the view.

For formatting I reuse the pattern MinMove already has, up to eight decimals with no trailing zeros, and give it a name so that the tick size and the derived figures cannot diverge. A custom format also hides noise in the last digits of a product such as 0.2 times 300. I add no thousands separators and no currency code, because the neighbouring numbers carry none and a host that wants them can add them in its layout.

A test should pin down the index-like example with all six new texts and the four unchanged ones. It should then load a symbol with zero limits into the same instance and check that the five band figures are empty while the tick value is that of the new symbol. Further cases worth having are an off-grid range that counts whole ticks only, a zero tick size, a zero point value, a limit equal to double.MaxValue, and a null record. In each one the refresh action should already see the final values when it runs.

@@ -2,7 +2,9 @@
  * Turns one symbol's native property record, plus upper and lower limit prices from the caller,
  * into string display properties for a property panel. Init formats numbers and converts enum
  * fields to description text, pulls classification and local trading hours from
- * GoodsPropertyService, and derives region text from CodeProperty helpers. A null record resets
+ * GoodsPropertyService, and derives region text from CodeProperty helpers. It also works out money
+ * figures for one lot: the value of a tick, the contract value at each limit price, and the width
+ * of the limit band. A figure whose inputs are unusable is left empty. A null record resets
  * the panel through ClearData instead. Both paths end by invoking RefreshPropertyAction when it is
  * set, after every field has its new value, so the host view reads a complete state.
  */
@@ -23,6 +25,21 @@
             ClearData();
         }
 
+        #region 常量定义
+        /// <summary>
+        /// 数值显示格式
+        /// </summary>
+        // Up to eight decimals and no trailing zeros; shared by the tick size and by every figure
+        // derived from it.
+        private const string NumberFormat = "0.########";
+        /// <summary>
+        /// 跳数计算容差
+        /// </summary>
+        // Measured in ticks. Prices such as 0.2 are not exact in binary, so a band of exactly 3850
+        // ticks may divide out to slightly less than 3850.
+        private const double TickCountTolerance = 0.000001;
+        #endregion
+
         #region 外部动作
         /// <summary>
         /// 刷新属性动作
@@ -35,7 +52,9 @@
         /// <summary>
         /// 初始化商品属性
         /// </summary>
-        /// <param name="codeProperty"></param>
+        /// <param name="codeProperty">商品属性，为空时清除全部数据</param>
+        /// <param name="upperLimit">停板上限，同时用于计算停板区间</param>
+        /// <param name="lowerLimit">停板下限，同时用于计算停板区间</param>
         public void Init(torsafen.NativeCodeProperty codeProperty, double upperLimit, double lowerLimit)
         {
             // A null record shows an empty panel; ClearData runs the refresh callback itself, so
@@ -57,8 +76,12 @@
             // The displayed tick is priceScale times minMove, printed with up to eight decimals
             // and no trailing zeros: a scale of 0.01 and minMove of 5 give "0.05", and a product
             // of 1 gives "1".
-            MinMove = (codeProperty.priceScale * codeProperty.minMove).ToString("0.########");
+            double tickSize = codeProperty.priceScale * codeProperty.minMove;
+            MinMove = tickSize.ToString(NumberFormat);
             PointValue = codeProperty.bigPointValue.ToString();
+            // A symbol without a usable tick size has no tick value, so the text stays empty
+            // instead of claiming "0".
+            TickValue = tickSize > 0 ? FormatAmount(tickSize, codeProperty.bigPointValue) : string.Empty;
             BaseShares = codeProperty.baseShares.ToString();
             IncrementalShares = codeProperty.incrementalShares.ToString();
             UnitTypeDesc = torsafen.CNativeEnumConvert.ConvertToDescription(codeProperty.unitType);
@@ -82,6 +105,9 @@
             // double-to-string format, so 3520.5 shows as "3520.5".
             UpperLimit = upperLimit.ToString();
             LowerLimit = lowerLimit.ToString();
+            // Always called, so that a symbol without limits empties the figures of the symbol
+            // shown before it.
+            UpdateLimitFigures(upperLimit, lowerLimit, tickSize, codeProperty.bigPointValue);
             RegionDesc = ZenleTec.Modules.Entities.Sys.CodeProperty.GetRegionDesc(codeProperty.region);
             RegionLocalOffset = ZenleTec.Modules.Entities.Sys.CodeProperty.GetRegionLocalOffset(codeProperty.region);
             // Runs last so the host sees every property already updated.
@@ -153,6 +179,15 @@
             set { SetProperty(() => PointValue, value); }
         }
         /// <summary>
+        /// 每跳价值
+        /// </summary>
+        public string TickValue
+        {
+            // Money moved by one minimum price change for one lot, in the symbol's currency.
+            get { return GetProperty(() => TickValue); }
+            set { SetProperty(() => TickValue, value); }
+        }
+        /// <summary>
         /// 单位起点
         /// </summary>
         public string BaseShares
@@ -243,6 +278,14 @@
             set { SetProperty(() => UpperLimit, value); }
         }
         /// <summary>
+        /// 停板上限每手金额
+        /// </summary>
+        public string UpperLimitAmount
+        {
+            get { return GetProperty(() => UpperLimitAmount); }
+            set { SetProperty(() => UpperLimitAmount, value); }
+        }
+        /// <summary>
         /// 停板下限
         /// </summary>
         public string LowerLimit
@@ -251,6 +294,40 @@
             set { SetProperty(() => LowerLimit, value); }
         }
         /// <summary>
+        /// 停板下限每手金额
+        /// </summary>
+        public string LowerLimitAmount
+        {
+            get { return GetProperty(() => LowerLimitAmount); }
+            set { SetProperty(() => LowerLimitAmount, value); }
+        }
+        /// <summary>
+        /// 停板区间价差
+        /// </summary>
+        public string LimitRange
+        {
+            // The three range properties describe the same distance, from the lower to the upper
+            // limit: as a price here, then in ticks, then in money for one lot.
+            get { return GetProperty(() => LimitRange); }
+            set { SetProperty(() => LimitRange, value); }
+        }
+        /// <summary>
+        /// 停板区间跳数
+        /// </summary>
+        public string LimitRangeTicks
+        {
+            get { return GetProperty(() => LimitRangeTicks); }
+            set { SetProperty(() => LimitRangeTicks, value); }
+        }
+        /// <summary>
+        /// 停板区间每手金额
+        /// </summary>
+        public string LimitRangeAmount
+        {
+            get { return GetProperty(() => LimitRangeAmount); }
+            set { SetProperty(() => LimitRangeAmount, value); }
+        }
+        /// <summary>
         /// 区域名称
         /// </summary>
         public string RegionDesc
@@ -269,6 +346,74 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// 更新停板区间相关数据
+        /// </summary>
+        private void UpdateLimitFigures(double upperLimit, double lowerLimit, double tickSize, double pointValue)
+        {
+            if (!HasLimitBand(upperLimit, lowerLimit))
+            {
+                ClearLimitFigures();
+                return;
+            }
+            double range = upperLimit - lowerLimit;
+            UpperLimitAmount = FormatAmount(upperLimit, pointValue);
+            LowerLimitAmount = FormatAmount(lowerLimit, pointValue);
+            LimitRange = range.ToString(NumberFormat);
+            LimitRangeTicks = FormatTickCount(range, tickSize);
+            LimitRangeAmount = FormatAmount(range, pointValue);
+        }
+
+        /// <summary>
+        /// 清除停板区间相关数据
+        /// </summary>
+        private void ClearLimitFigures()
+        {
+            UpperLimitAmount = string.Empty;
+            LowerLimitAmount = string.Empty;
+            LimitRange = string.Empty;
+            LimitRangeTicks = string.Empty;
+            LimitRangeAmount = string.Empty;
+        }
+
+        /// <summary>
+        /// 是否存在有效的停板区间
+        /// </summary>
+        private static bool HasLimitBand(double upperLimit, double lowerLimit)
+        {
+            // The comparison with double.MaxValue is also false for NaN and the infinities.
+            // Negative prices are allowed; two equal limits, such as 0 and 0, mean no band.
+            return System.Math.Abs(upperLimit) < double.MaxValue
+                && System.Math.Abs(lowerLimit) < double.MaxValue
+                && upperLimit > lowerLimit;
+        }
+
+        /// <summary>
+        /// 价格或价差换算为每手金额
+        /// </summary>
+        private static string FormatAmount(double price, double pointValue)
+        {
+            // Written as a negated test so that NaN counts as unusable too.
+            if (!(pointValue > 0))
+            {
+                return string.Empty;
+            }
+            return (price * pointValue).ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// 价差换算为整跳数
+        /// </summary>
+        private static string FormatTickCount(double range, double tickSize)
+        {
+            if (!(tickSize > 0))
+            {
+                return string.Empty;
+            }
+            // Whole ticks that fit into the range: 21.8 ticks count as 21.
+            return System.Math.Floor(range / tickSize + TickCountTolerance).ToString("0");
+        }
+
         /// <summary>
         /// 清除全部数据
         /// </summary>
@@ -281,6 +426,7 @@
             DecDigits = string.Empty;
             MinMove = string.Empty;
             PointValue = string.Empty;
+            TickValue = string.Empty;
             BaseShares = string.Empty;
             IncrementalShares = string.Empty;
             // The unit label gets a fixed non-empty default instead of an empty string, so the
@@ -295,6 +441,7 @@
             LocalDealTimes = string.Empty;
             UpperLimit = string.Empty;
             LowerLimit = string.Empty;
+            ClearLimitFigures();
             // Notifies the host after the reset; during construction the action is still null, so
             // nothing fires there.
             if (RefreshPropertyAction != null)
